Every start of the client opens a new timestamped folder under Log, and nothing ever removes the old ones, so a device in long use keeps every run and loses storage to logs nobody will read. Please bound this. When a run opens its folder, keep at most the 20 most recent earlier runs and about 50 MB of them, dropping the oldest first. The run just before the current one must always survive, whatever its size. Anything in Log that is not a run folder stays untouched. A failed cleanup must never break logging; it should only leave a warning in the Main file.

When no file logger has been set, the constructor builds a path from persistentDataPath, "/Log/" and the current time in the form yyyyMMdd_HHmmss, and hands it to a new UnityLogFile. That is all it does with the folder. The name differs for practically every start, so each run that logs something leaves one more directory behind, and this code has no counterpart that takes any of them away.

The need follows directly from that. persistentDataPath outlives the process by design, so the cost only ever goes up. Callers log freely, too: login steps, application focus changes and caught exceptions all go through this class, so a run folder is rarely trivial. The existing comment also says that LogReportPanel and LogUploader list this same root, so an endless pile probably makes that list long and awkward as well as heavy.

I want the limit to live here because this is where the folder name is decided. Only this code knows the exact pattern of a run name and which run is the current one. Putting the cleanup in the uploader or the report panel would tie it to a feature that a given player may never open, and it would repeat the naming rule in a second place that could drift away from the first.

One limit is not enough. A count alone lets a handful of runs with huge logs fill the device, while a size alone lets hundreds of tiny folders collect. So I use both: 20 earlier runs and 50 MB for those earlier runs together. The current run counts towards neither, since it has barely started and its final size is unknown when the check happens.

There is one deliberate exception. The run just before the current one is probably the one that somebody wants after a crash, and a run that went wrong is also the likeliest to be enormous. If the size limit applied to it, the cleanup would destroy the most valuable log at the very next start. So the newest earlier run is always kept. Its bytes still count, which means that a giant previous run pushes out everything older than it.

Take a device with 26 earlier runs of 1 MB each and a new run named 20240610_090000. Today the new run simply joins them and there are 27 folders. With the limits in place, the 20 newest earlier runs come to 20 MB and stay, the six oldest are deleted, and 21 folders remain once the new one exists. The following start removes only one more.

Now take three earlier runs of 60, 5 and 5 MB, newest first. Today all three stay. With the limits, the 60 MB run is kept because it is the newest; the next brings the total to 65 MB, which is over 50, so it goes, and the oldest goes with it. With 30, 15 and 10 MB instead, the totals are 30, 45 and 55, so only the last is dropped. A total of exactly 50 MB is still within the limit, because the comparison is strict.

Once the size limit is passed, every older run is deleted without being measured. I prefer that to skipping a large run and then keeping a smaller, older one, because the result is then always an unbroken stretch of recent history. It also saves walking the files of folders that are going away anyway.

Recursive deletion under a data directory calls for care about what counts as a run. I only accept directories whose name has the length of the format, an underscore where the format has one, and plain digits everywhere else. A folder called backup, or 20240610_0900, is ignored, and loose files are never considered. I check the shape and do not parse a date, because ToString uses the calendar of the current culture, and a day that is valid there may not parse in another calendar.

The order comes from the names, not from file system times. The format runs from year to second with fixed widths, so an ordinal comparison in descending order gives newest first, and copying or touching a folder cannot change its place. If the device clock has been set back, some earlier runs may sort ahead of the current one, so I exclude the current run by name and never assume that it comes first. A changed calendar can also disturb the order, but that only affects which old run goes first.

Failures need the most thought, since this happens inside the constructor of the log. An exception escaping from here would surface in whichever caller happened to log first, and that caller has nothing to do with old folders. So a failure to list the root ends the cleanup, and a failure on one folder is caught for that folder alone, so one locked file does not shield all the others. The folder that failed is simply a candidate again at the next start.

Those failures should still leave a trace. The cleanup therefore runs after static_logger is assigned and reports through the private Write, as a warning in the Main channel. It must not go through sharedInstance, because the constructor has not returned yet, and the property would probably start building a second instance. These warnings reach only the file and not the console, which seems right for housekeeping that a developer cannot act on at that moment.

The cleanup sits inside the branch where static_logger is null. If another part of the program has set its own logger beforehand, this class has not opened a folder and does not know which one is in use, so it should delete nothing. The run name and the path stay the same as today, so code that reads the Log directory keeps finding the folders it expects, only fewer of them. The listing and measuring happen during the first log call; after the first cleanup that work covers about 21 earlier folders at most unless deletions fail, though the very first one on an old device may take noticeably longer.

A test should work on a temporary root. It should pin down the count limit at 20 and 21 earlier runs, the size limit just at and just above 50 MB, the survival of an oversized previous run, and the survival of the current run when its name sorts below the others. It should also place a foreign directory and a loose file beside the runs and check that both remain. A folder that cannot be deleted should produce a warning while older ones still go. What still has to be checked is whether LogUploader can hold a list of folders from before the first log call; that is probably not the case, since the cleanup happens so early.

@@ -1,11 +1,14 @@
 /*
  * Sends every log call to two places: a per-run file logger and the Unity console. A private
  * constructor sets up the shared file logger once, so every instance and every later call writes
- * into the same run folder. Each public method reduces to one private Write, which stamps the text
+ * into the same run folder. Opening that folder also deletes the oldest earlier runs, so the log
+ * root stays bounded. Each public method reduces to one private Write, which stamps the text
  * with time and level, followed by one console call. The overloads differ only in how the text is
  * built, through Format, and in the target file: either the main channel or the caller's channel.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 namespace Common
 {
@@ -13,11 +16,20 @@
 	/// The client's log: every line goes to the console (UnityEngine.Debug) and to this run's
 	/// log folder. Log/LogWarning/LogError write to the "Main" file; the *Ex forms take a
 	/// channel name that becomes the file name (e.g. "RunningLog", "PatchsLog").
+	/// Only a limited number and size of earlier runs is kept; older run folders are deleted when
+	/// a new one is opened.
 	/// </summary>
 	public class ULogFile
 	{
 		private const string MainChannel = "Main";
 
+		// Fixed width from year to second, so sorting run folders by name sorts them by time.
+		private const string RunNameFormat = "yyyyMMdd_HHmmss";
+
+		// Limits for the runs before the current one, which itself counts towards neither.
+		private const int MaxOldRuns = 20;
+		private const long MaxOldBytes = 50L * 1024 * 1024;
+
 		private static ULogFile s_sharedInstance = null;
 
 		public static ULogFile sharedInstance
@@ -41,8 +53,11 @@
 			if (UnityLogFile.static_logger == null)
 			{
 				// The folder LogReportPanel and LogUploader list: FileUtils.WritablePath + "Log".
-				string folder = UnityEngine.Application.persistentDataPath + "/Log/" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
-				UnityLogFile.static_logger = new UnityLogFile(folder);
+				string root = UnityEngine.Application.persistentDataPath + "/Log/";
+				string currentRun = DateTime.Now.ToString(RunNameFormat);
+				UnityLogFile.static_logger = new UnityLogFile(root + currentRun);
+				// Runs after the logger is set, so that a failed cleanup can be written to the file.
+				PruneOldRuns(root, currentRun);
 			}
 		}
 
@@ -153,6 +168,95 @@
 			return string.Format(format, args);
 		}
 
+		/// <summary>
+		/// Deletes the oldest run folders beyond MaxOldRuns or MaxOldBytes. The newest earlier run
+		/// is always kept, because it is the one wanted after a crash. Never throws for a folder
+		/// that cannot be read or deleted; it is tried again on the next start.
+		/// </summary>
+		private static void PruneOldRuns(string root, string currentRun)
+		{
+			List<DirectoryInfo> runs;
+			try
+			{
+				runs = FindOldRuns(root, currentRun);
+			}
+			catch (Exception exception)
+			{
+				Write(MainChannel, "W", "Cannot list old log runs: " + exception.Message);
+				return;
+			}
+
+			long keptBytes = 0;
+			bool overBudget = false;
+			for (int i = 0; i < runs.Count; i++)
+			{
+				try
+				{
+					if (!overBudget && i < MaxOldRuns)
+					{
+						keptBytes += SizeOf(runs[i]);
+						overBudget = i > 0 && keptBytes > MaxOldBytes;
+					}
+					if (overBudget || i >= MaxOldRuns)
+					{
+						runs[i].Delete(true);
+					}
+				}
+				catch (Exception exception)
+				{
+					Write(MainChannel, "W", "Cannot clean up log run " + runs[i].Name + ": " + exception.Message);
+				}
+			}
+		}
+
+		// The run folders under root except the current one, newest first.
+		private static List<DirectoryInfo> FindOldRuns(string root, string currentRun)
+		{
+			List<DirectoryInfo> runs = new List<DirectoryInfo>();
+			if (!Directory.Exists(root))
+			{
+				return runs;
+			}
+			foreach (DirectoryInfo directory in new DirectoryInfo(root).GetDirectories())
+			{
+				if (directory.Name != currentRun && IsRunName(directory.Name))
+				{
+					runs.Add(directory);
+				}
+			}
+			runs.Sort(delegate(DirectoryInfo a, DirectoryInfo b) { return string.CompareOrdinal(b.Name, a.Name); });
+			return runs;
+		}
+
+		// Checks the shape only: the name is written in the calendar of the current culture, so it
+		// need not parse as a date in another one.
+		private static bool IsRunName(string name)
+		{
+			if (name.Length != RunNameFormat.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < name.Length; i++)
+			{
+				bool matches = RunNameFormat[i] == '_' ? name[i] == '_' : (name[i] >= '0' && name[i] <= '9');
+				if (!matches)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static long SizeOf(DirectoryInfo directory)
+		{
+			long bytes = 0;
+			foreach (FileInfo file in directory.GetFiles("*", SearchOption.AllDirectories))
+			{
+				bytes += file.Length;
+			}
+			return bytes;
+		}
+
 		private static string Prefix(string channel, object message)
 		{
 			// Used only for console lines. File lines need no prefix because the channel already
